The rule in the Tomador service that decides whether a note's taker comes from the company, the note itself or the patient is hard to follow. The whole decision sits in one nested if/else. The note-based case is a single long condition with mixed parentheses, repeated trims and checks that can never change the outcome. Anyone checking it against the business rule has to untangle it by hand first. The selection should read directly as the rule it implements: company when there is no patient register, note taker in the two stated cases, patient otherwise. Which service is chosen must not change for any note.

The method that picks the taker source first loads the note and throws when it is missing. After that, everything hangs off one `if (nfl.NflPacReg > 0)` with an `else`. The company case, which is the simplest, sits at the very bottom in the `else`. The patient/note decision is nested one level deeper inside the `if`. Each branch stores the awaited result in a local just to return it on the next line. The shape of the method hides the order of the rules.

The note-based condition is the worst part. It is one boolean expression spread over two lines, with a disjunction of two conjunctions. One side carries an extra parenthesised group around the tipo check and the taker name. `nfl.NflTipo?.Trim()` is evaluated up to three times to compare against "A", "L" and "P". `nfl.NflIndPacResp?.Trim()` appears in both halves. The comment above it states the rule plainly, but the expression does not look like that comment.

There are also two checks that never change the outcome. The defaulting test reads `dto == null || string.IsNullOrEmpty(indPacResp)`. When `dto` is null, `indPacResp` comes from `dto?.Mte?.MteIndPacResp?.Trim()` and is therefore null already, so `string.IsNullOrEmpty` alone covers both cases. Likewise the first half of the big condition starts with `dto != null && indPacResp == "N"`. After defaulting, `indPacResp` can only be "N" if it was read from a non-null `dto`, so the null check adds nothing. Both checks make the reader wonder whether some case depends on them, and none does.

My plan is to turn the company case into an early return. `nfl.NflPacReg is not > 0` keeps the existing semantics. A relational pattern does not match a null value, so a null register and a non-positive one both still route to `_tomadorByEmpresaService`, which is what the comment above the test says. The rest of the method then sits one level shallower, with no `else`.

I considered simply negating the comparison with `!(nfl.NflPacReg > 0)`, but the negated pattern says the same thing more directly. It also behaves the same whether the register is a plain or a nullable number. I also considered `<= 0`, but that would send a null register down the patient path if the property is nullable, so I reject it. Likewise I keep awaiting and returning in place, without a shared result variable. Each rule ends in its own return, which mirrors the comment.

For the note condition I introduce a trimmed local for the note's own flag and two named booleans, one per half of the rule. The tipo test becomes the pattern `is "A" or "L" or "P"` on a single trim. It binds tighter than `&&`, so the remaining conjuncts (taker name present, note flag "N", Mte flag "S") chain after it without extra parentheses. I thought about a static array of the three types with a `Contains` call, but for three fixed literals the pattern is shorter and needs no extra member. The pattern on a string compares ordinally and case-sensitively, exactly like the existing `==`.

The comments stay as they are because they remain true. The company comment still sits directly above the register test. The defaulting comment still describes the simplified test: a missing Mte record or an empty flag counts as "S". The note-taker comment above the two booleans still describes both cases exactly, including that the default "S" counts.

Now some worked examples. Take a note with `NflPacReg` of 0. Today the `if` fails, the `else` runs and the company service is called. With the new code the early return fires and the same service is called. Take a note with register 5, no Mte record, `NflTipo` "L " with a trailing space, a non-empty `NflTomadorNome` and `NflIndPacResp` "N". Today `indPacResp` defaults to "S" and the first half of the condition fails on `dto != null`. The second half matches because "L " trims to "L", so the note service is used. In the new code `indPacResp` is "S", so `ambosRecusamPaciente` is false. `tipoComTomadorProprio` is true, and the note service is called again. With an Mte flag of " N " and a note flag "N", both versions reach the note service through the first case. With an Mte flag of "N" and a note flag "S", both fall through to the patient service.

The edge cases I check are these. A null `NflTipo` makes `?.Trim()` yield null, which matches none of the three string constants, just as the `==` comparisons fail today. A null `NflIndPacResp` gives a null local that is never equal to "N". `NflTomadorNome` keeps its `string.IsNullOrEmpty` check untrimmed, exactly as before, so a name made only of spaces still counts as present. Nothing outside this method changes. The service is registered as `ITomadorService` and only `GetTomador` is public, so callers are unaffected.

A test should pin the routing table rather than the layout. It should cover a null and a zero register going to the company service, and a missing Mte record with type "A", "L" or "P", a name and note flag "N" going to the note service. It should cover both flags "N", with padding, going to the note service. It should also cover a missing name, a type outside the three, or a note flag "S" going to the patient service. Running the same cases against the current method first confirms that the restructuring keeps every choice the same.

@@ -61,32 +61,31 @@
                 throw new NotFoundException("Nota não encontrada");
             }
             // A null or non-positive patient register routes to the company taker.
-            if (nfl.NflPacReg > 0)
+            if (nfl.NflPacReg is not > 0)
             {
-                DtoMteTomador dto = await _mteRepo.GetForTomadorByNflOrNflMedico(nfl.NflSerie, nfl.NflNum);
-                string indPacResp = dto?.Mte?.MteIndPacResp?.Trim();
-                // A missing Mte record or an empty flag counts as "S".
-                if (dto == null || string.IsNullOrEmpty(indPacResp))
-                {
-                    indPacResp = "S";
-                }
-                // The note's own taker is used when Mte and the note both say "N". It is also used
-                // for types A, L or P that have a taker name, when the note says "N" and Mte says
-                // "S" (including the default).
-                if ((dto != null && indPacResp == "N" && nfl.NflIndPacResp?.Trim() == "N") || (((nfl.NflTipo?.Trim() == "A" || nfl.NflTipo?.Trim() == "L" || nfl.NflTipo?.Trim() == "P") &&
-                    !string.IsNullOrEmpty(nfl.NflTomadorNome)) && nfl.NflIndPacResp?.Trim() == "N" && indPacResp == "S"))
-                {
-                    Model.Tomador tomadorByNota = await _tomadorByNotaService.GetTomador(serie, numero);
-                    return tomadorByNota;
-                }
-                Model.Tomador tomador = await _tomadorByPacienteService.GetTomador(serie, numero);
-                return tomador;
+                return await _tomadorByEmpresaService.GetTomador(serie, numero);
             }
-            else
+            DtoMteTomador dto = await _mteRepo.GetForTomadorByNflOrNflMedico(nfl.NflSerie, nfl.NflNum);
+            string indPacResp = dto?.Mte?.MteIndPacResp?.Trim();
+            // A missing Mte record or an empty flag counts as "S".
+            if (string.IsNullOrEmpty(indPacResp))
             {
-                Model.Tomador tomador = await _tomadorByEmpresaService.GetTomador(serie, numero);
-                return tomador;
+                indPacResp = "S";
             }
+            string notaIndPacResp = nfl.NflIndPacResp?.Trim();
+            // The note's own taker is used when Mte and the note both say "N". It is also used
+            // for types A, L or P that have a taker name, when the note says "N" and Mte says
+            // "S" (including the default).
+            bool ambosRecusamPaciente = indPacResp == "N" && notaIndPacResp == "N";
+            bool tipoComTomadorProprio = nfl.NflTipo?.Trim() is "A" or "L" or "P"
+                && !string.IsNullOrEmpty(nfl.NflTomadorNome)
+                && notaIndPacResp == "N"
+                && indPacResp == "S";
+            if (ambosRecusamPaciente || tipoComTomadorProprio)
+            {
+                return await _tomadorByNotaService.GetTomador(serie, numero);
+            }
+            return await _tomadorByPacienteService.GetTomador(serie, numero);
         }
     }
 }
